A login status turned into text is not dependable today. Many LoginStatus names share one number, so printing a failed login may give any of several names for the same state, and a number with no name prints as bare digits. The six certificate check results from 15 to 20 also share a single comment, so it is hard to tell what each one means. Each status should have one clear, fixed English text for logs and error messages, unknown numbers included, and each of those six results its own explanation. Existing names and numbers must not change.

LoginStatus does two jobs at once. It numbers the outcomes of a login, and it carries the names that helpers and pages use for the same outcomes in their own words. Comparing works well, because every shared name compiles to the same number. Turning a value into text works badly, because the number is all that is left at run time and the name the author typed is gone.

The credential names show it best. The comment there says that every one of them equals AuthenticatError (2), and the lines below it include IMAP_Login_Failed, WrongUserOrPwd, Failured, ErrorPwd and AccountOrPwdError. If code sets ErrorPwd and then calls ToString for a log line, .NET makes no promise about which of these names comes back. A reader of the log may see Failured, which says almost nothing, or ErrorPwd, which claims more than the value knows, since a wrong user name gives 2 as well.

So I want one text per number, kept beside the enum. A small static class, LoginStatusText, with an extension method Describe does this with a plain switch. For the value 2 the present outcome is one of those names, whichever the runtime picks; with Describe it is always "The user name or password was rejected." That sentence names both possibilities on purpose, and I say so in the comment on the credential names, so that nobody later sharpens it to blame the password alone.

The second example is a value outside the enum, say 42, which can arise from a cast or from stored data. Calling ToString on it gives "42", which in an error message looks like a stray number. Describe falls to its default branch and gives "Unrecognised login status 42." I prefer that to throwing, because this method is meant to run while a failure is already being reported, and an exception there would hide the first problem.

I considered attaching the text to each member as an attribute and reading it back by reflection. That has the same flaw as ToString: the lookup starts from a number, and with several fields per number it has to pick one. A switch on the value has no such choice to make, and the compiler rejects two case labels with the same number, so a shared name cannot slip in with a second, conflicting text. It also needs nothing beyond the language itself, which suits a portable library.

Renaming or removing the shared names would cure the ambiguity at its root, but it is the wrong trade. I know that AccountLogin compares a result with LoginStatus.ErrorPwd, and that ValidateCertCashHelper maps ErrorCertification to and from a ValidationResult. Those names have to keep compiling and keep their numbers. Marking the vaguer ones obsolete would only bring warnings to callers that are doing nothing wrong, so every member stays as it is.

The certificate results need attention for a related reason. WarmingCertification through MissingIssuerCertificate, 15 to 20, sit under one comment that lists six meanings in a row, and the reader has to count along to match them. It is also written with four slashes, so it is not a documentation comment and editors show nothing for these members. I give each of the six its own short documentation comment, with the meanings taken from the existing list in the same order and the same language. Their texts in Describe then follow the same split, so a missing revocation list and one with an invalid status read differently.

A question is what to return for states that are not failures, such as Default and Success. Returning null would push a check onto every caller that builds a message, and a forgotten check would leave a gap in the sentence. I return a neutral text instead, "No login result has been recorded." for Default and "The login succeeded." for Success. Describe therefore never returns null, and it makes no judgement on whether a state is an error; callers still decide that by comparing values.

The same restraint applies to NoSecureCert. Its comment says that the login page does not prompt for it, and that remains the page's decision. Describe has a sentence for the state because a log may want one, but having a text is no instruction to display it. For the same reason the method is meant for logs and diagnostic messages. The pages probably have their own localised wording, and I am not trying to replace that with English.

Unkonw deserves a word of its own. Its comment already keeps it apart from ServerCertVailtOtherError (12) and ErrorCertification (16), and the texts should respect that. Value 6 says the login failed for an unknown reason, 12 says the server certificate check failed with another error, and 16 says the certificate check gave an error. One detail in the switch looks uneven: value 9 is labelled RootUntrust, which is one of the shared names. It is a constant like any other, so the label is exact, and I leave a short comment giving the number.

Nothing gets better by itself at places that print a status through ToString or string formatting today; they have to call Describe to gain from it. That is why the enum gets a summary that warns about ToString and points to the method, and why the comment above the shared names says that they have no text of their own. I still have to check that no other extension method called Describe applies to this type in the wider program, though a clash is unlikely.

A test should walk the numbers 0 to 21 and assert that each gives a text that is not empty, differs from all the others and does not begin with "Unrecognised". It should assert that ErrorPwd and WrongUserOrPwd give exactly the text of AuthenticatError, and that CertDomainMismatch gives that of NoMatchDoMail. Casting 42 and -1 should give the unrecognised text with the number in it. The first of these also catches a new status that someone adds without a sentence, once its upper bound is raised along with the enum.

@@ -2,6 +2,10 @@
 
 namespace Branenor.Portable.Common.Enum.Mail
 {
+    /// <summary>
+    /// Many names share one number, so ToString may give any of them. Use
+    /// LoginStatusText.Describe for logs and error messages.
+    /// </summary>
     public enum LoginStatus
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// <summary>
         /// Other and Error below equal this value (6), which is separate from
         /// ServerCertVailtOtherError (12) and from ErrorCertification (16).
+        /// Its text says only that the reason is unknown.
         /// </summary>
         Unkonw = 6,
         ///// <summary>
@@ -65,14 +70,17 @@
         //// 当前连接的域名与缓存中域名空间不匹配
         //// </summary>
         NoMatchDoMail = 14,
-        //// <summary>
-        //// 证书验证：警告、错误、证书链无效、缺少CRL、CRL状态无效、缺少颁发者证书
-        //// </summary>
+        /// <summary>证书验证：警告</summary>
         WarmingCertification = 15,
+        /// <summary>证书验证：错误</summary>
         ErrorCertification = 16,
+        /// <summary>证书验证：证书链无效</summary>
         ChainStatusInvaild = 17,
+        /// <summary>证书验证：缺少CRL</summary>
         MissingCRL = 18,
+        /// <summary>证书验证：CRL状态无效</summary>
         CRLStatusInvaild = 19,
+        /// <summary>证书验证：缺少颁发者证书</summary>
         MissingIssuerCertificate = 20,
         //// <summary>
         //// 没有安全证书（登录页不提示）
@@ -80,6 +88,7 @@
         NoSecureCert = 21,
 
         // The helpers and pages name the same states in their own words.
+        // These names have no text of their own: each shares the text of the number it equals.
         Initialized = Default, UnLogin = Default, None = Default, Normal = Default,
         /// <summary>
         /// Connect failures from IMAP, SMTP, POP3 and TCP paths, and IOException, all compare equal
@@ -90,7 +99,7 @@
         TcpConnectOp = ConnectError, ConnectNotServer = ConnectError,
         /// <summary>
         /// Every credential failure name here equals AuthenticatError (2), so a wrong user and a
-        /// wrong password give the same value.
+        /// wrong password give the same value. The text for it therefore names both.
         /// </summary>
         IMAP_Login_Failed = AuthenticatError, WrongUserOrPwd = AuthenticatError, Failured = AuthenticatError,
         ErrorPwd = AuthenticatError, AccountOrPwdError = AuthenticatError, ErrorUserNameOrPassword = AuthenticatError,
@@ -135,4 +144,66 @@
         /// </summary>
         CertDomainMismatch = NoMatchDoMail, SSLIsInconformity = NoMatchDoMail, ServerCertHostNameNotMatch = NoMatchDoMail,
     }
+
+    /// <summary>
+    /// Fixed English texts for LoginStatus, one for each number.
+    /// </summary>
+    public static class LoginStatusText
+    {
+        /// <summary>
+        /// Never returns null and never throws; a number without a name is reported as such.
+        /// </summary>
+        public static string Describe(this LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.Default:
+                    return "No login result has been recorded.";
+                case LoginStatus.ConnectError:
+                    return "The connection to the server failed.";
+                case LoginStatus.AuthenticatError:
+                    return "The user name or password was rejected.";
+                case LoginStatus.ServerCertVailtUntrust:
+                    return "The server certificate is not trusted.";
+                case LoginStatus.Success:
+                    return "The login succeeded.";
+                case LoginStatus.ValidateTimeOut:
+                    return "The connection to the server timed out.";
+                case LoginStatus.Unkonw:
+                    return "The login failed for an unknown reason.";
+                case LoginStatus.ServerCertVailtExpired:
+                    return "The server certificate has expired.";
+                case LoginStatus.ServerCertVailtRevoked:
+                    return "The server certificate has been revoked.";
+                case LoginStatus.RootUntrust: // 9
+                    return "The server certificate is trusted, but not through this product's root certificate.";
+                case LoginStatus.ServerCertVailtUnKnow:
+                    return "It is not known whether the server certificate is trusted.";
+                case LoginStatus.ServerCertVailtGood:
+                    return "The server certificate is good.";
+                case LoginStatus.ServerCertVailtOtherError:
+                    return "The server certificate check failed with another error.";
+                case LoginStatus.NoServerCertVailt:
+                    return "No certificate was obtained from the server.";
+                case LoginStatus.NoMatchDoMail:
+                    return "The server domain does not match the expected one.";
+                case LoginStatus.WarmingCertification:
+                    return "The certificate check gave a warning.";
+                case LoginStatus.ErrorCertification:
+                    return "The certificate check gave an error.";
+                case LoginStatus.ChainStatusInvaild:
+                    return "The certificate chain is not valid.";
+                case LoginStatus.MissingCRL:
+                    return "The certificate revocation list is missing.";
+                case LoginStatus.CRLStatusInvaild:
+                    return "The status of the certificate revocation list is not valid.";
+                case LoginStatus.MissingIssuerCertificate:
+                    return "The issuer certificate is missing.";
+                case LoginStatus.NoSecureCert:
+                    return "The connection has no security certificate.";
+                default:
+                    return "Unrecognised login status " + (int)status + ".";
+            }
+        }
+    }
 }
